When the reward panel is mid-slide, any show or hide request is simply dropped. A hide that arrives while the panel is sliding in leaves it on screen until some later message repeats the hide. While one reward type is on screen, or sliding out, a show request for another type is ignored, so that offer never appears unless it is re-sent after the panel hides.

I'd like an opt-in setting so these blocked requests are remembered and carried out once the current slide finishes. It should stay off by default, so existing panels keep their current behaviour.

Today the message handler, ShowDoubleReward, only acts on a request when two things hold. The type must be in typeList, and it must either match curType or the panel must be inactive. Inside that branch, a show or hide only goes through when tweener is null. Otherwise the request is discarded, and the comment says so plainly: "dropped, not queued; a later message must repeat them". Only the fill bar keeps updating. A request for a different type while the panel is active falls through the outer if and does nothing at all.

Because of that, the panel depends on the sender repeating itself. If the reward manager sends one hide right after a show (for example a very short offer), the hide lands during the 0.25 s slide-in and is lost. The panel then stays up with nothing behind it.

The same is true when one type is hiding and another type wants in. Show activates the panel before tweening, and Hide deactivates it only in OnComplete. So for the whole hide animation activeSelf is true, and any other type's show is rejected.

The clean place to fix this is the slide completion. Both Show and Hide already have an OnComplete that clears tweener, and that is exactly the moment a deferred request becomes legal. I'll add a protected ApplyPendingRequest helper and call it from both callbacks: after tweener is set to null in Show, and after the panel is deactivated in Hide. That way it sees the settled state.

I prefer this to polling in Update, because Update would check every frame for something that only changes at two known points.

I also won't try to interrupt or reverse a running tween. Clicks are deliberately ignored mid-slide, and the whole class treats tweener being null as "idle". Killing tweens would break that invariant and the OnComplete bookkeeping.

Two kinds of pending state are needed, because they answer different questions.

The first is the latest request for the current type that arrived mid-slide: hasPendingCurRequest plus pendingCurShow. This is recorded in a new else branch of the existing tweener check. The latest one wins, so a hide followed by a show during the same slide simply leaves the panel shown.

The second is a show for another type that was turned away because the panel is busy: pendingType plus pendingPercent. This is recorded in an else-if after the accepted branch. It still requires typeList to contain the type, so this instance never picks up types it doesn't own.

A hide for that same other type withdraws it. This matters because the manager probably keeps sending per-frame updates with isShow false for offers that aren't running. Storing those hides as "pending" would overwrite a real show from a third type, so other-type hides only clear a matching pendingType and never record anything.

At completion, the current type's request takes priority. If the panel ended hidden and the latest request for curType was a show, RefreshType and Show run, just as in the normal path. If the panel ended visible and the latest request was a hide, Hide runs.

Only when nothing applies to curType, and the panel is now hidden, does the deferred other type take over. It becomes curType, its stored percent is written to imgFill as 1 - percent (matching the existing formula), and then it is styled and slid in.

The fill is only set at that point because, while the other type was waiting, its percent must not overwrite the bar of the type that is on screen. That is exactly what the existing code avoids by not touching the fill for rejected messages.

One subtle case is stale state. pendingType is set only when the type differs from curType. But curType can later switch to that same type through the normal accepted path, when the panel is inactive and idle. If pendingType were left alone, the same type would slide back in after its own hide. So the accepted branch clears pendingType when it equals the incoming type.

hasPendingCurRequest cannot outlive a type switch. It is only set while a tween runs, it is always consumed at that tween's completion, and a switch to the deferred type happens after it has been reset.

I also considered simply changing the default behaviour. However, SuperAntPanel derives from this class and overrides Hide, RefreshType and OnClick, and it calls Show and Hide itself. Its Hide override probably does not call ApplyPendingRequest. So turning this on unconditionally could behave differently there.

I'll make it a public inspector field, deferBlockedRequests, defaulting to false. With it off, neither new branch records anything, and the helper returns at once. The handler, Show and Hide then behave exactly as they do now for GameMain's instance, the subclass and the test that adds the component bare.

The helper is protected so a subclass that replaces Hide can call it from its own completion callback. Whether SuperAntPanel should do that still has to be checked separately.

Here is a worked example with the option on. Cash starts sliding in, and 0.1 s later (Cash, false, 0.4) arrives. Today the fill becomes 0.6 and the hide is gone, so the panel rests at showPos. With the new lines the fill still becomes 0.6, pendingCurShow is false, and when the slide-in completes the panel is active, so Hide starts immediately.

A second example: Cash is sliding out and (Speed, true, 0.0) arrives. Today it is rejected and Speed never appears without a repeat. Now pendingType is Speed and pendingPercent is 0.0. Once the hide completes and the panel is inactive, curType becomes Speed, fillAmount becomes 1, RefreshType styles it blue with the speed icon, and Show slides it in.

Some comments become false and need mending: the class header, the "dropped, not queued" note, and the "ignored until the panel is hidden again" note. Each now needs the qualifier that this is the behaviour without the new option.

Tests should pin down several things. With the option off, a mid-slide hide still leaves the panel shown. With it on, a mid-slide hide results in a hidden panel after the tweens finish. A deferred other type appears after the current hide completes. A later hide for that other type cancels it. And when the same type becomes current through the normal path, it is not replayed after its own hide.

@@ -3,8 +3,9 @@
  * the current reward type, and on click shows an ad whose success callback grants that reward.
  * Awake runs InitCtrl and then InitMsg, and OnDestroy removes the subscriptions. The tweener field
  * is shared state: while a slide is running, clicks are ignored and show or hide requests are
- * dropped, though the fill bar still updates. The panel's active flag is what the code treats as
- * "shown".
+ * dropped, though the fill bar still updates. With deferBlockedRequests on, the latest blocked
+ * request is remembered instead and replayed when the slide completes, and a show for another type
+ * waits until the panel is hidden. The panel's active flag is what the code treats as "shown".
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,18 @@
     public Vector3 hidePos;
     public Vector3 showPos;
     public float animTime = 0.25f;
+    /// <summary>
+    /// When true, show or hide requests that cannot be applied right away are remembered and
+    /// replayed after the running slide completes, instead of being dropped. Off by default.
+    /// </summary>
+    public bool deferBlockedRequests = false;
     private DoubleRewardType curType;
+    // Latest request for curType that arrived mid-slide.
+    private bool hasPendingCurRequest;
+    private bool pendingCurShow;
+    // Latest show request for another type that arrived while the panel was busy.
+    private DoubleRewardType pendingType = DoubleRewardType.None;
+    private float pendingPercent;
     /// <summary>
     /// Non-null only while a slide tween runs; each OnComplete sets it back to null.
     /// </summary>
@@ -130,12 +142,18 @@
         float percent = (float) objs[2];
 
         // A visible panel keeps its type: a message for another type is ignored until the panel is
-        // hidden again.
+        // hidden again, unless deferBlockedRequests keeps it for later.
         if (typeList.Contains(type) && (type == curType || !panel.gameObject.activeSelf))
         {
             curType = type;
-            // Show or hide requests that arrive mid-slide are dropped, not queued; a later message
-            // must repeat them.
+            // This type is current now, so a deferred show of it must not replay after its hide.
+            if (pendingType == type)
+            {
+                pendingType = DoubleRewardType.None;
+            }
+
+            // Show or hide requests that arrive mid-slide are dropped, not queued, unless
+            // deferBlockedRequests is on; otherwise a later message must repeat them.
             if (tweener == null)
             {
                 if (!panel.gameObject.activeSelf && isShow)
@@ -150,9 +168,69 @@
                     Hide();
                 }
             }
+            else if (deferBlockedRequests)
+            {
+                // The latest request wins; it is applied when the running slide completes.
+                hasPendingCurRequest = true;
+                pendingCurShow = isShow;
+            }
 
             // The bar shows the remaining share: percent 0.25 gives a fillAmount of 0.75.
             imgFill.fillAmount = 1 - percent;
+        }
+        else if (deferBlockedRequests && typeList.Contains(type))
+        {
+            // The panel is busy with another type. Keep the latest show of this type so it can
+            // slide in once the panel is hidden; a hide of the same type withdraws it.
+            if (isShow)
+            {
+                pendingType = type;
+                pendingPercent = percent;
+            }
+            else if (pendingType == type)
+            {
+                pendingType = DoubleRewardType.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs when a slide completes. With deferBlockedRequests on, replays the request for the
+    /// current type that arrived mid-slide, or slides in the deferred type once the panel is hidden.
+    /// </summary>
+    protected void ApplyPendingRequest()
+    {
+        if (!deferBlockedRequests || tweener != null)
+        {
+            return;
+        }
+
+        bool isActive = panel.gameObject.activeSelf;
+        if (hasPendingCurRequest)
+        {
+            hasPendingCurRequest = false;
+            if (!isActive && pendingCurShow)
+            {
+                RefreshType();
+                Show();
+                return;
+            }
+
+            if (isActive && !pendingCurShow)
+            {
+                Hide();
+                return;
+            }
+        }
+
+        if (!isActive && pendingType != DoubleRewardType.None)
+        {
+            curType = pendingType;
+            pendingType = DoubleRewardType.None;
+            // The deferred percent was kept off the bar while another type was shown.
+            imgFill.fillAmount = 1 - pendingPercent;
+            RefreshType();
+            Show();
         }
     }
 
@@ -232,6 +310,7 @@
         tweener = panel.transform.DOLocalMove(showPos, animTime).OnComplete(() =>
         {
             tweener = null;
+            ApplyPendingRequest();
         });
     }
 
@@ -243,6 +322,7 @@
             // Deactivated only after the slide finishes, so activeSelf stays true during the hide
             // animation.
             panel.gameObject.SetActive(false);
+            ApplyPendingRequest();
         });
     }
 }
